In the partner deployment list, a partner who is already fighting or assisting is always masked and cannot be clicked. A screen that wants the player to pick such a partner, for example to move them to another group, cannot use this slot.

Let the owner of a slot choose, per slot, to keep deployed partners selectable: no mask, but the fight or assist tag still shown. It should be off by default, take effect at once on a filled slot, and end when the slot leaves its list. Switching it off must not leave a deployed partner highlighted.

RefreshState ties two separate things together. The partner's state picks which tag is shown, and the same branch also decides whether the slot can be used. For state 1 it disables mClick and mClickBtn, shows the mask and shows the fight tag. For state 2 it does the same with the assist tag. Only state 0 leaves the toggle and the button on.

That is a sensible rule for a list whose only purpose is to add someone new, but it is hard-wired. An owner that wants to offer a swap or a move has no way to ask for it. It could reach into the child widgets and enable them itself, but the next active-change event runs UpdateState, which calls RefreshState and disables them again. The choice therefore has to live in the slot, where the state is turned into widgets.

I want a public property, AllowSelectDeployed, backed by a private bool that starts as false. I considered an extra parameter on RefreshState, but UpdateState is subscribed as the handler of the active-change event and takes no arguments, so it would have nothing to pass. The slot has to remember the choice between refreshes, and a property on the slot is the smallest thing that does so.

Take a partner with state 1. Under the present lines, mClick.enabled and mClickBtn.enabled become false, the mask is active, the fight tag is active and the assist tag is hidden. With the option off the new lines give exactly that. With it on, both widgets are enabled, the mask is hidden, and the tags are unchanged: fight shown, assist hidden. A partner with state 2 follows the same pattern with the assist tag shown instead. State 0 ends the same way whatever the option says: enabled, unmasked and untagged.

The three branches set the same trio each time: toggle, button and mask, with the mask always the opposite of the other two. I pull that into a small private helper, SetClickable, so that the branches differ only in the value they pass and in the two tags. State 0 passes true, and states 1 and 2 pass the option. The order in which the widgets are touched stays as it is. A state outside 0 to 2 still matches no case, so the option does not make an unknown state clickable.

Hiding the mask is a deliberate part of this. I could leave it up and only enable the click widgets, but then the slot would look unavailable while responding to clicks, and if the mask object carries a collider it might swallow the click altogether. The tag alone tells the player that the partner is deployed. One thing still has to be checked in the prefab: the Fight and Help objects must not be children of Mask, or hiding the mask would hide them too. The code switches the three separately, so they are probably siblings.

Setting the property on a filled slot should show at once, not at the next activation change, so the setter calls RefreshState with the current state. On an empty slot mFellow is null and there is no state to apply, so the setter only stores the value, and the next refresh picks it up. Assigning the value it already holds does nothing, which lets an owner set it freely in a loop without disturbing anything.

Switching the option off needs one more step. Suppose a state 1 partner is selected while the option is on and the owner then turns it off. Refreshing alone would disable the toggle while it is still set, leaving a masked slot highlighted with no way for the player to clear it. The setter therefore clears the toggle and the focus object first when the new value is false and the state is not 0. A state 0 partner keeps its selection in both directions, because its availability has not changed. UpdateState already clears those same two widgets, so the pair moves into ClearHighlight and both places share it.

I do not call UpdateState from the setter, though it is tempting. It always clears the selection, so merely turning the option on would drop the highlight from an available partner that the player has just picked. Its own behaviour on an activation change stays as it is, including the unconditional clearing and the direct read of mFellow.state.

OnRemove puts the option back to false. If the list framework reuses item objects, which it probably does, a slot configured by one screen could otherwise turn up in another with deployed partners unexpectedly selectable. The consequence for owners is that the option has to be set again if the item is removed and added back. I write the field there and not the property, since a slot that is leaving does not need its widgets refreshed.

OnClickSelect keeps raising item event 0 for every partner. A second event number would be possible, but an owner that turned the option on without handling it would get silent clicks, and FellowGroupTemplate calls OnClickSelect from its drag handling as well. The owner can read mFellow.state to tell a deployed partner from an available one, and I say so in the comment. This matters for FellowMainUI, which sends a battle message with fft.mFellow.partnerId; it does not set the option, so nothing changes for it, but it should decide what a deployed partner means before it ever does.

A test should pin down the default first: states 1 and 2 masked and disabled, with the right tag. Then, with the option on, the same states should be enabled and unmasked, with the same tag, and should still be so after UpdateState. It should also cover switching off with a deployed partner selected, which must clear the toggle and the focus, switching either way with a state 0 partner selected, which must keep them, setting the option on an empty slot, and the return to false after OnRemove.

@@ -3,7 +3,8 @@
  * deployment state. Widgets are picked up by name as the prefab is assembled. SetContentImpl then
  * either blanks the slot or fills the icon, level, quality frame and name from a PartnerBaseItem.
  * The partner's state decides whether the slot can be clicked or is masked with a fight or assist
- * tag. While the item is added it listens to FellowManager's active-change event so UpdateState
+ * tag; AllowSelectDeployed lets an owner keep tagged slots selectable and unmasked instead. While
+ * the item is added it listens to FellowManager's active-change event so UpdateState
  * can re-read that state, and OnRemove drops the subscription.
  */
 using ProtoPartner;
@@ -25,6 +26,34 @@
     private GameObject mFightFlag;  //出战标签
     private GameObject mHelpFlag;  //助阵标签
     public PartnerBaseItem mFellow;
+    private bool mAllowSelectDeployed;  //已出战或助阵的伙伴是否可选
+
+    /// <summary>
+    /// 已出战或助阵的伙伴是否仍可选择，默认不可选；移出列表时恢复默认
+    /// </summary>
+    public bool AllowSelectDeployed
+    {
+        get { return mAllowSelectDeployed; }
+        set
+        {
+            if (mAllowSelectDeployed == value)
+            {
+                return;
+            }
+            mAllowSelectDeployed = value;
+            // An empty slot has no state to show; the next refresh applies the new value.
+            if (mFellow == null)
+            {
+                return;
+            }
+            // A deployed partner is about to become unselectable, so it must not stay highlighted.
+            if (!value && mFellow.state != 0)
+            {
+                ClearHighlight();
+            }
+            RefreshState(mFellow.state);
+        }
+    }
 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -79,6 +108,8 @@
     {
         base.OnRemove();
         FellowManager.GetInst().OnActiveChangeInvoke -= UpdateState;
+        // The option belongs to the list that set it, so a removed item goes back to the default.
+        mAllowSelectDeployed = false;
     }
 
     public override void SetContentImpl(object content)
@@ -112,7 +143,8 @@
     public void RefreshIcon()
     {
         // Starting from the cleared look keeps tags from the previous partner from carrying over.
-        // RefreshState then runs last, and for state 0 it turns the click widgets back on after
+        // RefreshState then runs last, and for state 0, or for a deployed partner when
+        // AllowSelectDeployed is on, it turns the click widgets back on after
         // ClearIcon disabled the button.
         ClearIcon();
 
@@ -127,30 +159,24 @@
     public void RefreshState(int state)
     {
 
-        // State 0 is selectable with no mask, 1 is masked with the fight tag, and 2 is masked with
-        // the assist tag. In states 1 and 2 both the toggle and the button are disabled so the
-        // slot cannot be clicked. Any other value changes nothing, so after RefreshIcon the button
-        // stays disabled and no tag shows.
+        // State 0 is selectable with no tag, 1 shows the fight tag, and 2 shows the assist tag.
+        // In states 1 and 2 the slot is masked and cannot be clicked, unless AllowSelectDeployed
+        // is on, in which case only the tag marks it. Any other value changes nothing, so after
+        // RefreshIcon the button stays disabled and no tag shows.
         switch (state)
         {
             case 0:
-                mClick.enabled = true;
-                mClickBtn.enabled = true;
-                mMask.SetActive(false);
+                SetClickable(true);
                 mFightFlag.SetActive(false);
                 mHelpFlag.SetActive(false);
                 break;
             case 1:
-                mClick.enabled = false;
-                mClickBtn.enabled = false;
-                mMask.SetActive(true);
+                SetClickable(mAllowSelectDeployed);
                 mFightFlag.SetActive(true);
                 mHelpFlag.SetActive(false);
                 break;
             case 2:
-                mClick.enabled = false;
-                mClickBtn.enabled = false;
-                mMask.SetActive(true);
+                SetClickable(mAllowSelectDeployed);
                 mFightFlag.SetActive(false);
                 mHelpFlag.SetActive(true);
                 break;
@@ -161,16 +187,31 @@
 
     public void OnClickSelect()
     {
-        // Raises item event 0 to the list that owns this slot.
+        // Raises item event 0 to the list that owns this slot. The event is the same for a
+        // deployed partner, so an owner that turns AllowSelectDeployed on reads mFellow.state
+        // to tell the two apart.
         this.InvokeItemEvent(0);
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        // The mask is shown exactly when the slot cannot be clicked.
+        mClick.enabled = clickable;
+        mClickBtn.enabled = clickable;
+        mMask.SetActive(!clickable);
+    }
+
+    private void ClearHighlight()
+    {
+        mClick.Set(false);
+        mFocus.SetActive(false);
     }
 
     public void UpdateState()
     {
         // The toggle and focus are cleared before the state is re-read, so no slot stays
         // highlighted after an activation change.
-        mClick.Set(false);
-        mFocus.SetActive(false);
+        ClearHighlight();
         RefreshState(mFellow.state);
     }
 
